The force diagram only joins the readings with a thin polyline. Nothing marks where each individual reading sits, so with many readings it is hard to tell a measured point from a bend in the line. With a single reading, nothing is drawn at all, because a line needs two points. I want an optional marker (cross, circle or square) drawn on every reading, with a configurable colour and size. Existing charts should keep looking exactly as they do unless a marker shape is chosen.

Today OnPaint builds one PointF per entry in the BindingList and, when there are at least two points, hands the array to DrawLines with the value pen. That is the only trace the data leaves on the control. The vertical grid lines and the x-axis ticks do fall on the same x positions as the readings. But a reading's height only shows as a corner of the polyline, and where the polyline runs straight through three collinear readings the middle one is invisible.

The single-reading case is the sharpest form of this. xAxisStepWidth is xAxisLength divided by data.Count - 1. With one reading that is a float division by zero, giving positive infinity rather than an exception. The point loop assigns x = border before adding the step, so the lone point still lands correctly on the y axis. The guard "points.Length > 1" then skips DrawLines, and the reading is simply not shown. A user who has taken one measurement sees an empty chart with one tick labelled 1.

The class already contains a small helper, drawCross, that draws a plus sign with 5 px arms around a point. As far as this class goes, it is probably not called anywhere. It is the obvious seed for markers. I want to make the marker a proper, configurable part of the control rather than a hard-coded cross.

The public surface I am adding is three properties in the same style as the existing ones: MarkerStyle, MarkerColor and MarkerSize. Each is backed by a private field and calls Invalidate in its setter, exactly like ScaleColor or ShowGrid. The shape is a small public enum, ForceDiagramMarkerStyle, with None, Cross, Circle and Square. I prefix it the same way as ForceDiagramData so it cannot collide with similarly named types in other charting libraries a host form might import.

A separate ShowMarkers bool next to a style property is the pattern ShowGrid suggests. I prefer a None member in the enum because a bool plus a style would leave a meaningless combination: markers off but a style chosen. The default is None, so every existing chart paints pixel for pixel as before unless someone opts in.

MarkerColor defaults to red, the same as the default ValueColor, so markers blend with the line out of the box. It is a separate property because a contrasting mark on a coloured line is exactly what makes readings stand out.

MarkerSize is half the width and height in pixels: the arm length of a cross, the radius of a circle, half the side of a square. The default of 5 keeps the cross identical to what drawCross has always produced. This is the one setter where I validate. A size of zero draws nothing and a negative size would produce inverted rectangles, so values below 1 throw ArgumentOutOfRangeException. The file does not import System, so I write the exception type fully qualified, as the file already does with System.Drawing and System.ComponentModel types in places.

In OnPaint the markers are drawn after DrawLines, so they sit on top of the line. They loop over the same points array, so they always coincide with the line's vertices, the ticks and the vertical grid lines. This needs no second pass over data and no second copy of the value-to-pixel mapping. The pen for markers is created in a using block so it is released after the paint. I am not touching how the other pens are handled, since that is outside this feature.

Smoothing needs a moment's thought. The data line is drawn with AntiAlias, while the grid and axes are drawn with None so they stay crisp. A cross or square made of horizontal and vertical strokes at fractional y coordinates looks smeared under anti-aliasing, while a circle looks jagged without it. So the new drawMarker helper sets SmoothingMode per shape and restores the previous mode afterwards. A later addition to OnPaint below the markers will then still see the mode it expects.

drawCross keeps its name and job, but now takes the arm length as a parameter instead of the fixed 5. It is private, so no caller outside the class can depend on the old signature. Circles and squares go through the float overloads of DrawEllipse and DrawRectangle, with the top-left corner at the point minus the size and width and height of twice the size.

Take a 300 by 250 control with the default axis of 0 to 100 and four readings: 10, 40, 25, 60. The origin is (50, 228) and the axis lengths are 225 and 217, so the step is 75. The points are (50, 206.3), (125, 141.2), (200, 173.75) and (275, 97.8). Today only the red polyline through those four corners appears. With MarkerStyle set to Cross and the default size, each corner also gets a plus sign, for example from (45, 206.3) to (55, 206.3) and from (50, 201.3) to (50, 211.3) for the first reading, drawn without smoothing.

Now the same control with just one reading of 40. Today the step is infinity, the single point is (50, 141.2), DrawLines is skipped and nothing marks the value. With MarkerStyle Circle the control draws an anti-aliased circle in the box from (45, 136.2) to (55, 146.2), so the reading is visible. With zero readings the points array is empty and the marker loop does nothing, as the line code already does.

The comment on the DrawLines guard and the class header both describe the chart as just a polyline, so I am updating them to mention that markers still show a single reading. Readings outside YAxisMin to YAxisMax keep being drawn outside the plot area exactly as the line already is. Clipping is a separate concern, and markers simply follow the line there.

A test should pin down several things. With MarkerStyle None, rendering is unchanged from today. Each style draws at every point, including the single-reading case. MarkerSize below 1 throws and leaves the old value in place. Each of the three setters triggers a repaint. The SmoothingMode of the Graphics after the marker pass should also be checked to equal AntiAlias, the mode in effect after the line.

@@ -1,7 +1,8 @@
 /*
  * Draws a line chart of a list of readings: a y axis with an evenly stepped value scale, an x axis
  * with one tick per reading numbered from 1, an optional grid, and the readings joined by one
- * polyline. Callers fill the BindingList exposed by Data. Its ListChanged event and every property
+ * polyline, optionally with a cross, circle or square marker on each reading so single readings
+ * stay visible. Callers fill the BindingList exposed by Data. Its ListChanged event and every property
  * setter call Invalidate, so each change repaints the whole chart. OnPaint recomputes all geometry
  * from the current size and settings on each paint.
  */
@@ -30,6 +31,14 @@
         private System.Drawing.Color gridColor;
         private System.Drawing.Color valueColor;
         private bool showGrid;
+
+        /// <summary>
+        /// Shape, colour and half size in pixels of the marks drawn on each reading; the default
+        /// style None keeps the plain polyline.
+        /// </summary>
+        private ForceDiagramMarkerStyle markerStyle;
+        private System.Drawing.Color markerColor;
+        private int markerSize;
 
         #endregion
 
@@ -51,6 +60,10 @@
             valueColor = Color.Red;
             showGrid = true;
 
+            markerStyle = ForceDiagramMarkerStyle.None;
+            markerColor = Color.Red;
+            markerSize = 5;
+
             yAxisMin = 0;
             yAxisMax = 100;
             yAxisSteps = 10;
@@ -135,6 +148,45 @@
             set 
             { 
                 showGrid = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shape drawn on every reading. None draws no marks, so the chart looks as before.
+        /// </summary>
+        public ForceDiagramMarkerStyle MarkerStyle
+        {
+            get { return markerStyle; }
+            set
+            {
+                markerStyle = value;
+                Invalidate();
+            }
+        }
+
+        public System.Drawing.Color MarkerColor
+        {
+            get { return markerColor; }
+            set
+            {
+                markerColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Half the width and height of a marker in pixels, i.e. the arm length of a cross, the
+        /// radius of a circle or half the side of a square. Must be at least 1.
+        /// </summary>
+        public int MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "MarkerSize must be at least 1.");
+                markerSize = value;
                 Invalidate();
             }
         }
@@ -259,19 +311,59 @@
             }
 
             // DrawLines needs at least two points, so with zero or one reading no data line is
-            // drawn.
+            // drawn; markers, if enabled, still show a single reading.
             if (points.Length > 1)
                 g.DrawLines(forcePen, points);
 
-        }
-
-        /// <summary>
-        /// Draws a plus sign with 5 px arms centred on point, using the given pen.
-        /// </summary>
-        void drawCross(Graphics g, PointF point, Pen pen)
-        {
-            g.DrawLine(pen, new PointF(point.X - 5, point.Y), new PointF(point.X + 5, point.Y));
-            g.DrawLine(pen, new PointF(point.X, point.Y - 5), new PointF(point.X, point.Y + 5));
+            //markers
+            // Drawn after the line so they sit on top of it, at the same points as the line's
+            // vertices. Unlike the line they need no neighbour.
+            if (markerStyle != ForceDiagramMarkerStyle.None)
+            {
+                using (Pen markerPen = new Pen(markerColor, 1))
+                {
+                    for (int i = 0; i < points.Length; i++)
+                        drawMarker(g, points[i], markerPen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker chosen by MarkerStyle, MarkerSize px from its centre to its edge,
+        /// centred on point with the given pen. Crosses and squares are drawn without smoothing
+        /// so they stay crisp like the axes; circles are anti-aliased. The previous smoothing
+        /// mode is restored afterwards.
+        /// </summary>
+        void drawMarker(Graphics g, PointF point, Pen pen)
+        {
+            SmoothingMode previous = g.SmoothingMode;
+            float size = markerSize;
+            switch (markerStyle)
+            {
+                case ForceDiagramMarkerStyle.Cross:
+                    g.SmoothingMode = SmoothingMode.None;
+                    drawCross(g, point, pen, size);
+                    break;
+                case ForceDiagramMarkerStyle.Circle:
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.DrawEllipse(pen, point.X - size, point.Y - size, 2 * size, 2 * size);
+                    break;
+                case ForceDiagramMarkerStyle.Square:
+                    g.SmoothingMode = SmoothingMode.None;
+                    g.DrawRectangle(pen, point.X - size, point.Y - size, 2 * size, 2 * size);
+                    break;
+            }
+            g.SmoothingMode = previous;
+        }
+
+        /// <summary>
+        /// Draws a plus sign with arms of the given length in pixels centred on point, using the
+        /// given pen.
+        /// </summary>
+        void drawCross(Graphics g, PointF point, Pen pen, float size)
+        {
+            g.DrawLine(pen, new PointF(point.X - size, point.Y), new PointF(point.X + size, point.Y));
+            g.DrawLine(pen, new PointF(point.X, point.Y - size), new PointF(point.X, point.Y + size));
         }
         #endregion
 
@@ -281,4 +373,15 @@
         }
     }
 
+    /// <summary>
+    /// Shapes a ForceDiagram can draw on each reading; None draws no marks.
+    /// </summary>
+    public enum ForceDiagramMarkerStyle
+    {
+        None,
+        Cross,
+        Circle,
+        Square
+    }
+
 }
